In the report form designer a box can only be moved by dragging it with the mouse. Shifting a field by one character or one row takes a steady hand, and nothing on the keyboard does it. While a box has the focus, Ctrl with an arrow key should move the selected box by exactly one grid cell. Going up from the first row of a band, or down from its last, should carry it into the neighbouring band; at the outer edges it stays put. Delete, mouse dragging, typing in the editors and saved files must behave as they do now.

The key handler of the form knows one key today. It tests for Delete, then checks that a box is selected and that the focused control is exactly a dmBox, and removes the selected box. Every other key falls through without effect. The only code that gives an existing box a new position from user input is the mouse handler, which subtracts the grab offset from the cursor, clamps the result to the band and snaps it down to the grid.

That is awkward for a layout made of character cells. With the cell size of 10 by 16 pixels that the existing example in the mouse handler implies, moving a field one column means travelling just far enough to cross one 10-pixel boundary without slipping over a row boundary on the way. The natural unit here is the cell, and the keyboard is the natural way to ask for precisely one of them.

I choose Ctrl with the arrows over bare arrows. WinForms treats plain arrow keys as navigation between controls and normally consumes them before a KeyDown handler sees them, whereas with Ctrl held it leaves them alone. Using bare arrows would mean overriding the dialog key processing of the form, which is more machinery than this needs and would take away a standard way of moving the focus. I compare the modifiers for equality with Ctrl, so Ctrl+Shift with an arrow stays free.

The checks that guard Delete are just the ones the new keys need. In a text editor Ctrl+Left jumps by a word, and the inline TextBox must keep that. So I lift the selection and focus checks to the top of the handler and let both actions share them. For Delete nothing changes: the same three conditions lead to the same early return, and any key that is neither Delete nor one of the four combinations still leaves Handled untouched.

The next question is what happens at the edge of a band. Simply stopping there would be the least code, but the mouse can already carry a box from one band to another, and a keyboard move that cannot would send the user back to the mouse for a common correction. I therefore let an upward step from the first row enter the last full row of the band above, and a downward step from the last row enter the first row of the band below. With no band in that direction, the clamp keeps the box where it is.

Crossing needs the order of the bands. That order is currently spelled out as an array literal in three loops: the one that wires the bands, the one that redraws the grids after a width change, and the one that saves. A fourth copy for the keyboard would be one more place to get out of step, so I give the order a single home and have all three loops use it. It has to be a method that builds the array when called, because the band controls exist only after the designer initialisation has run, and a field initialiser cannot refer to them.

The clamping and snapping also should exist once. I move them out of the mouse handler into a helper that takes a band and a wanted position, with the comparisons and their order intact. The mouse then passes the cursor minus the grab offset, and the keyboard passes the present position plus one cell. The step of taking a box off one band and adding it to another becomes shared too, and the mouse still calls it with the sender, as it does now.

Take a box at (30, 0) in the details band, with a page header 48 pixels high above it. Today Ctrl+Up does nothing. Under the new lines the wanted top is 0 - 16 = -16, which is negative, so the page header becomes the target and the wanted top becomes its height, 48. The clamp reduces that to 48 - 16 = 32, which is already a multiple of 16, so the box lands at (30, 32), the third and last row.

For the horizontal case, a box at left 30 goes to 40 on Ctrl+Right. In an 860-pixel band a box at 850 asks for 860, is clamped to 850 and stays. A box at left 0 asks for -10 and is clamped to 0. The mouse example keeps its result as well: cursor (125, 40) with offset (5, 3) still gives (120, 32).

The crossing test must depend on the direction of the step and not only on the position. A band can be made shorter than the boxes it holds, so a box may sit below the visible bottom. If I looked only at whether the top exceeds the limit, Ctrl+Left on such a box would throw it into the next band. With the row step in the condition, a sideways move keeps the band, and the clamp brings the box back to its last full row, which is also what the mouse does.

Band heights need not be multiples of a row either. For a band 74 pixels high the limit is 58, which snaps to 48, so a box entering from below sits on the last row that fits completely. From 48 a downward step asks for 64, which is more than 58, so it moves on to the next band instead of getting stuck. In a band lower than one row, the limit is negative and the top becomes 0; the next step in the same direction leaves that band again.

Focus is the detail most easily missed. Taking a focused control off its parent makes WinForms give the focus away, and since the handler insists on a focused dmBox, the second press would be ignored after each crossing. I focus the selected box again once it is in place, so holding Ctrl+Down walks it through the bands. I also ignore the arrows while a mouse drag is in progress, because the next mouse movement would overwrite the position anyway, and changing the parent in the middle of a drag could disturb it.

The stored format is untouched. Saving still visits the bands in the same order and writes left and top in cells, and a keyboard move produces the same whole cells that a drag does. The program loads a form and saves it back to the same file, and that round trip should give what it gives today.

A test should pin down a one-cell step in each direction, the clamp at the left and right edges, and the outer limits at the top of the report header and the bottom of the report footer. It should also cover a crossing each way with the resulting row, two crossings in succession to prove that the focus survives, and Ctrl with an arrow while a text editor is focused, where no box may move. Delete and a drag between bands deserve a check too, since both now run through rearranged code.

@@ -2,7 +2,8 @@
  * Runs a WinForms designer for printed report layouts made of five bands: report header, page
  * header, details, page footer and report footer. Each band is a PictureBox with a character grid
  * drawn on it, holding dmBox controls that the user creates by double-clicking, by dragging a
- * variable from the popup tree, or by loading a file. Selecting a box copies its settings into the
+ * variable from the popup tree, or by loading a file. A box is moved by dragging it, or one grid
+ * cell at a time with Ctrl and the arrow keys. Selecting a box copies its settings into the
  * top editors through EditControl, and any later editor change writes them back through
  * ApplySettings. Layout and boxes go through the FIELDS and FORM tables of a DataSet, written to
  * and read from XML with its schema.
@@ -110,26 +111,83 @@
         }
 
         /// <summary>
-        /// Delete removes the selected box only when the focused control is exactly a dmBox, so
-        /// Delete typed into an editor or the inline TextBox is left alone.
+        /// Delete removes the selected box and Ctrl with an arrow key moves it by one grid cell.
+        /// Both act only when the focused control is exactly a dmBox, so the same keys typed into
+        /// an editor or the inline TextBox are left alone.
         /// </summary>
         private void frmDesigner_KeyDown(object sender, KeyEventArgs e)
         {
+            if (editedControl == null)
+                return;
+            if (ActiveControl == null)
+                return;
+            if (!ActiveControl.GetType().Equals(typeof(dmBox)))
+                return;
             if (e.KeyCode == Keys.Delete)
             {
-                if (editedControl == null)
-                    return;
-                if (ActiveControl == null)
-                    return;
-                if (!ActiveControl.GetType().Equals(typeof(dmBox)))
-                    return;
                 e.Handled = true;
                 // The box is detached from its band and disposed, and the selection is cleared so
                 // no handler acts on it later.
                 editedControl.Parent.Controls.Remove(editedControl);
                 editedControl.Dispose();
                 editedControl = null;
-            }
+                return;
+            }
+            // A box held by the mouse follows the cursor, so the arrow keys are ignored until it
+            // is released.
+            if (isDragging || e.Modifiers != Keys.Control)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveSelectedBox(-1, 0);
+                    break;
+                case Keys.Right:
+                    MoveSelectedBox(1, 0);
+                    break;
+                case Keys.Up:
+                    MoveSelectedBox(0, -1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedBox(0, 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected box by whole grid cells. A step up from the first row enters the last
+        /// row of the band above and a step down from the last row enters the first row of the band
+        /// below; where there is no such band the box stays at the edge.
+        /// </summary>
+        private void MoveSelectedBox(int columns, int rows)
+        {
+            PictureBox section = (PictureBox)editedControl.Parent;
+            int left = editedControl.Left + (int)(columns * GridWidth);
+            int top = editedControl.Top + (int)(rows * GridHeight);
+            PictureBox[] sections = Sections();
+            int index = Array.IndexOf(sections, section);
+            // The direction is tested too, so a sideways step never changes the band, even for a
+            // box left below the bottom of a band that was made shorter.
+            if (rows < 0 && top < 0 && index > 0)
+            {
+                section = sections[index - 1];
+                // One row too low on purpose; PlaceSelectedBox brings it back to the last full row.
+                top = section.Height;
+            }
+            else if (rows > 0 && top > section.Height - GridHeight && index < sections.Length - 1)
+            {
+                section = sections[index + 1];
+                top = 0;
+            }
+            if (!section.Equals(editedControl.Parent))
+                MoveToSection(editedControl, section);
+            PlaceSelectedBox(section, left, top);
+            // Changing the band takes the focus away from the box, and without it the next key
+            // press would be ignored.
+            editedControl.Focus();
         }
 
         /// <summary>
@@ -141,7 +199,7 @@
         {
             txtFormRecordsPerPage.EditValue = 10;
             txtFormWidth.EditValue = 80;
-            foreach (PictureBox area in new PictureBox[] { designArea_RH, designArea_PH, designArea_DT, designArea_PF, designArea_RF })
+            foreach (PictureBox area in Sections())
             {
                 area.AllowDrop = true;
                 area.DoubleClick += new EventHandler(designArea_DoubleClick);
@@ -185,7 +243,7 @@
             int border = panelControl1.Width - designArea_RH.Width;
             float width = Convert.ToInt32(txtFormWidth.EditValue) * GridWidth;
             panelControl1.Width = (int)width + border;
-            foreach (PictureBox area in new PictureBox[] { designArea_RH, designArea_PH, designArea_DT, designArea_PF, designArea_RF })
+            foreach (PictureBox area in Sections())
             {
                 GridDraw(area);
             }
@@ -588,32 +646,34 @@
         }
 
         /// <summary>
-        /// Moves the selected box with the mouse while dragging, moving it into another band when
-        /// the cursor crosses into one.
-        /// </summary>
-        private void textBox_MouseMove(object sender, MouseEventArgs e)
-        {
-            PictureBox section = (PictureBox)((Control)sender).Parent;
-            if (!isDragging)
-                return;
-            PictureBox target = SectionUnderMouse();
-            if (target != null && !section.Equals(target))
-            {
-                section = target;
-                ((Control)sender).Parent.Controls.Remove((Control)sender);
-                section.Controls.Add((Control)sender);
-                ((Control)sender).BringToFront();
-            }
-            // The new position is the cursor minus the grab offset, kept inside the band and
-            // snapped down to the grid. With cursor (125, 40) and offset (5, 3), left is 120 and
-            // top 37, which snaps to 37 - 37 % 16 = 32; in an 860-pixel band left cannot pass 850.
-            Point cursor = section.PointToClient(Cursor.Position);
-            int left = cursor.X - DragStartPos.X;
+        /// The five bands from top to bottom; saving and keyboard moves rely on this order.
+        /// </summary>
+        private PictureBox[] Sections()
+        {
+            return new PictureBox[] { designArea_RH, designArea_PH, designArea_DT, designArea_PF, designArea_RF };
+        }
+
+        /// <summary>
+        /// Takes a box off its present band and puts it on another, above the boxes already there.
+        /// </summary>
+        private void MoveToSection(Control box, PictureBox section)
+        {
+            box.Parent.Controls.Remove(box);
+            section.Controls.Add(box);
+            box.BringToFront();
+        }
+
+        /// <summary>
+        /// Positions the selected box in its band, kept inside the band and snapped down to the
+        /// grid: a top of 37 becomes 37 - 37 % 16 = 32, and in an 860-pixel band left cannot pass
+        /// 850.
+        /// </summary>
+        private void PlaceSelectedBox(PictureBox section, int left, int top)
+        {
             if (left > section.Width - GridWidth)
                 left = (int)(section.Width - GridWidth);
             if (left < 0)
                 left = 0;
-            int top = cursor.Y - DragStartPos.Y;
             if (top > section.Height - GridHeight)
                 top = (int)(section.Height - GridHeight);
             if (top < 0)
@@ -622,6 +682,27 @@
             top -= Convert.ToInt32(top % GridHeight);
             editedControl.Left = left;
             editedControl.Top = top;
+        }
+
+        /// <summary>
+        /// Moves the selected box with the mouse while dragging, moving it into another band when
+        /// the cursor crosses into one.
+        /// </summary>
+        private void textBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            PictureBox section = (PictureBox)((Control)sender).Parent;
+            if (!isDragging)
+                return;
+            PictureBox target = SectionUnderMouse();
+            if (target != null && !section.Equals(target))
+            {
+                section = target;
+                MoveToSection((Control)sender, section);
+            }
+            // The wanted position is the cursor minus the grab offset. With cursor (125, 40) and
+            // offset (5, 3) that is (120, 37), which ends up at (120, 32) on the grid.
+            Point cursor = section.PointToClient(Cursor.Position);
+            PlaceSelectedBox(section, cursor.X - DragStartPos.X, cursor.Y - DragStartPos.Y);
         }
 
         /// <summary>
@@ -744,7 +825,7 @@
             formRow["height_pf"] = Convert.ToInt32(designArea_PF.Height / GridHeight);
             formRow["height_rf"] = Convert.ToInt32(designArea_RF.Height / GridHeight);
             FormSource.Rows.Add(formRow);
-            foreach (PictureBox section in new PictureBox[] { designArea_RH, designArea_PH, designArea_DT, designArea_PF, designArea_RF })
+            foreach (PictureBox section in Sections())
             {
                 foreach (Control item in section.Controls)
                 {
